The annex report keeps its master, detail and section tables between calls, and these can end up describing different declarations. If the form gets a second declaration and one query fails partway through the load, some tables belong to the new declaration and the rest to the old one. If no load follows at all, the old declaration's figures remain under the new title.

The eight tables should always come from one load of the current declaration. A failed load should change none of them, and switching declarations should leave no earlier figures to print. Setting the same declaration again should keep what is loaded.

The report holds eight tables: SourceMaster, SourceDetalii and six section tables, dt111c1 through dt111e3. OnLoadDataSources assigns each one as soon as its query returns, and SetParameters swaps m_contrib without touching any of them. The comment in the load says all eight tables describe one declaration, but that only holds when every query succeeds and when a load follows every change of declaration. Nothing in these lines enforces either condition.

Take a form that has loaded declaration A and then receives declaration B. Suppose the load for B throws in GetRaportAnexa_1_1_Detalii_C2. By then SourceMaster, SourceDetalii and dt111c1 hold B, while dt111c2, dt111c3, dt111c45, dt111e2 and dt111e3 still hold A. If the exception is handled further up and the report is bound anyway, the annex has B's master data above five sections of A's figures. For a declaration that is worse than no report, because nothing on the page gives the mixture away.

The second case needs no failure. After A is loaded, SetParameters with B replaces the id, the font size, the declaration and, if one is given, the title. If binding happens before another load, all eight tables still hold A and appear under B's title. Whether the surrounding form always reloads in between still has to be checked, but this class should not depend on it when it is the one holding both the declaration and the tables.

I fix the load by collecting all eight results in locals first and assigning the fields only after the last query has returned. Plain assignments are very unlikely to fail halfway, so the fields move from one complete set to the next. The queries keep their order and arguments, and an exception still reaches the caller exactly as it does now. I use var for the master and detail results so that their types follow the queries, as the direct assignments do today; the section tables are declared as System.Data.DataTable, matching their fields.

For the declaration change, SetParameters compares the incoming object with m_contrib before overwriting it and sets all eight tables to null when they differ. With both parts in place, the failing load of B leaves eight nulls instead of three B tables and five A tables. Switching to B with no load also leaves eight nulls instead of eight A tables. Null is already the state of the section tables before a first load, so binding too early after a switch should behave like binding too early on a new form: probably a complaint about missing data rather than a believable wrong page.

Emptying the tables at the start of OnLoadDataSources would be shorter, but it would miss the switch with no load and would throw away a good set when a refresh of the same declaration fails. Running the queries from SetParameters would also close the gap, but its comment says nothing is queried there, and callers probably rely on it being cheap. I keep that property.

The comparison is by reference. Calling SetParameters again with the same object, for instance to change only the font size, keeps the loaded tables, so anyone who does that after a load sees no difference. If the same object has been altered in place, the tables stay until the next load, as they do now. If a refresh of A fails at the C2 query, today three tables are fresh and five are older; afterwards all eight remain from the previous complete load. A null declaration after A empties the tables, and a load then still throws on m_contrib.dUnica. I leave the title rule alone, since it concerns the caption and not the figures.

A test should pin down three things: a query that throws midway leaves all eight tables as they were before the load, a different declaration empties them, and the same declaration keeps them. The comments that describe when the tables are null, and when a load is needed, have to say this too.

@@ -4,7 +4,8 @@
  * then pulls a master table, a detail table and six section tables from the declaration's dUnica.
  * OnReportLoadParameters passes the employer name and the font size, and OnReportLoadDataSources
  * binds the eight tables to the viewer under fixed names. The tables are kept in fields, so the
- * data load has to come before the binding.
+ * data load has to come before the binding, and has to run again once SetParameters is given
+ * another declaration, because that empties all eight.
  */
 using System;
 using EduSAL;
@@ -18,8 +19,9 @@
     public class RaportAnexa_1_1 : RaportTemplate
     {
         /// <summary>
-        /// Section tables, each filled by OnLoadDataSources and read only by
-        /// OnReportLoadDataSources; they stay null until the load runs.
+        /// Section tables, filled together by OnLoadDataSources and read only by
+        /// OnReportLoadDataSources; they are null until the load runs, and null again after
+        /// SetParameters is given another declaration.
         /// </summary>
         private System.Data.DataTable dt111c1;
         private System.Data.DataTable dt111c2;
@@ -58,16 +60,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void OnLoadDataSources()
         {
-            // Every query takes the same dUnica, so all eight tables describe one declaration.
-            SourceMaster = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Master(m_contrib.dUnica);
+            // Every query takes the same dUnica, and the results are kept in locals until the last
+            // one has returned. A query that throws therefore leaves all eight tables as they were,
+            // never a mix of two loads.
+            var master = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Master(m_contrib.dUnica);
+            var detalii = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii(m_contrib.dUnica);
+            System.Data.DataTable c1 = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii_C1(m_contrib.dUnica);
+            System.Data.DataTable c2 = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii_C2(m_contrib.dUnica);
+            System.Data.DataTable c3 = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii_C3(m_contrib.dUnica);
+            System.Data.DataTable c45 = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii_C45(m_contrib.dUnica);
+            System.Data.DataTable e2 = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii_E2(m_contrib.dUnica);
+            System.Data.DataTable e3 = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii_E3(m_contrib.dUnica);
 
-            SourceDetalii = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii(m_contrib.dUnica);
-            dt111c1 = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii_C1(m_contrib.dUnica);
-            dt111c2 = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii_C2(m_contrib.dUnica);
-            dt111c3 = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii_C3(m_contrib.dUnica);
-            dt111c45 = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii_C45(m_contrib.dUnica);
-            dt111e2 = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii_E2(m_contrib.dUnica);
-            dt111e3 = Anexa_1_1_Print_2_21.GetRaportAnexa_1_1_Detalii_E3(m_contrib.dUnica);
+            SourceMaster = master;
+            SourceDetalii = detalii;
+            dt111c1 = c1;
+            dt111c2 = c2;
+            dt111c3 = c3;
+            dt111c45 = c45;
+            dt111e2 = e2;
+            dt111e3 = e3;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,9 +128,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetParameters(string text, int idStat, string _fontSize, Declaratie112Edusal_2_21 dUnicaEdusal)
         {
-            // Values are only stored here; nothing is queried until the load overrides run.
+            // Nothing is queried here; the values are stored until the load overrides run.
             IdStat = idStat;
             fontSize = _fontSize;
+
+            // Tables loaded for another declaration must not be printed under this one.
+            if (!object.ReferenceEquals(m_contrib, dUnicaEdusal))
+            {
+                SourceMaster = null;
+                SourceDetalii = null;
+                dt111c1 = null;
+                dt111c2 = null;
+                dt111c3 = null;
+                dt111c45 = null;
+                dt111e2 = null;
+                dt111e3 = null;
+            }
             m_contrib = dUnicaEdusal;
 
             // A null or empty title keeps the one set in InitializeComponent.
